The class that describes the updater's result file can only read it. The rules for writing that file exist nowhere in code, so the writing side has to repeat the key names by hand, and a note spanning several lines can lose text or even overwrite another value when read back. Please let the same class write a result too, in today's format. What is written should read back the same, except that line breaks inside a text become spaces. Texts that were never set should stay unset, an earlier result should be replaced, and a half-written file should never be picked up.

The class comment presents this type as the agreement between the application and ContoursUpdater.exe, and for the result file it names the five keys: version, code, installed, note and log. The code covers only one direction, though. `ReadResult` turns the file into an `UpdaterResult`, and nothing beside it does the reverse. The helper probably produces the file with code of its own, which has to repeat the key names and guess the finer rules from the comment. I want both directions to live here.

The gap matters because the format has a trap that only shows from the reading side. The reader takes the file line by line, cuts each line at the first equals sign and skips a line where that sign is missing or stands first. A note is free text and probably often comes from an exception or installer message, so it can easily hold line breaks. Nothing in the comment warns whoever writes the file that such a note does damage.

Take a note made of "Access denied." followed by a line break and "code=5", in a result whose real code is 1603. Put into the file as it stands after a code line of 1603, it becomes two lines. The present reader sets `Note` to "Access denied.", then meets "code=5" as a key of its own and replaces 1603 with 5. Had the second line been "The file is in use", it would have no equals sign and would vanish silently. Neither outcome raises an error.

With the new method the same note goes out as the single line "note=Access denied. code=5". The reader cuts at the first equals sign only, so `Note` comes back as "Access denied. code=5" and `Code` stays 1603. The break is lost, but the words survive and no other value is touched. I split on carriage return and line feed, the characters that end a line for `File.ReadAllLines`, and drop empty pieces, so a Windows line ending gives one space rather than two and a trailing break gives none.

Escaping the breaks, say as a backslash and an n, would keep them exactly, and I considered it. It would change what the file means, however: the reader would have to undo the escape, and a log path such as C:\new\setup.log written by an existing helper would suddenly be misread. The application and the helper may also come from different versions during an update, which is exactly when this file is used. Flattening to spaces keeps every file readable by the reader as it is now.

Unset texts need a decision as well. An `UpdaterResult` whose `Note` is null should not come back with an empty note, because a caller may tell the two apart. So a null text gets no line at all, and the reader leaves the property untouched. An empty text is still written as "note=" and reads back as empty. `Code` and `Installed` always have a value and always get a line, the number in the invariant culture, matching how it is parsed, and the flag as lowercase true or false, as the class comment already says.

The other risk is timing. `ReadResult` starts from a `Code` of -1 and fills in whatever lines it finds, so a file caught after its first line looks like a genuine result with code -1 that was not installed. I therefore write the whole text under a temporary name in the same folder and then move it into place. Moving onto an existing file fails, so the earlier result is deleted just before. In that short gap the reader finds no file and returns null, an answer its callers already have to handle. If writing the text itself fails, the earlier result is still there.

`File.Replace` would close even that gap, but it demands that the target already exists, which is not the case for a first update, so it would need a second path. An overwriting move is not available on every framework version, and the separately declared `int code;` suggests that this code aims at an older one. Delete and move is plain and works everywhere. The folder is not created here; a missing one raises the usual exception.

To keep the two directions from drifting apart, the key names and the separator become private constants that both the writer and the switch in `ReadResult` use. They are compile-time constants, so they remain valid case labels and the reader behaves exactly as before. The application's update service calls `ReadResult(file)` and gets what it gets today. The argument side stays alone: its option names are a separate set, even where a word such as "version" occurs in both. Moving the helper over to the new method is a later step, and whether it already shares this source still has to be checked.

Tests should pin the round trip: a full result comes back equal in all five values, a null note stays null while an empty one stays empty, and the "Access denied." example keeps code 1603. One more should write twice to the same path, the second time with fewer texts, and confirm that nothing from the first result remains and no temporary file is left behind. Texts with outer spaces deserve a mention, since the reader trims each value and such spaces do not survive. That is the existing rule of the format, and I leave it.

@@ -9,10 +9,18 @@
     /// How Contours and ContoursUpdater.exe talk: the request goes as command-line arguments
     /// (<c>--name value</c>, each value quoted for Windows), the result comes back as a
     /// <c>key=value</c> text file: <c>version</c>, <c>code</c>, <c>installed</c> (true/false),
-    /// <c>note</c> and <c>log</c>.
+    /// <c>note</c> and <c>log</c>. Each value takes one line: a text that was not set has no
+    /// line, and line breaks inside a text are written as spaces.
     /// </summary>
     public static class UpdaterProtocol
     {
+        private const char Separator = '=';
+        private const string VersionKey = "version";
+        private const string CodeKey = "code";
+        private const string InstalledKey = "installed";
+        private const string NoteKey = "note";
+        private const string LogKey = "log";
+
         public static string Arguments(UpdaterRequest request)
         {
             var arguments = new StringBuilder();
@@ -50,6 +58,24 @@
             return quoted.Append('"').ToString();
         }
 
+        /// <summary>Writes the file that <see cref="ReadResult"/> reads, replacing an earlier
+        /// one. The text is finished under a temporary name first, so that a half-written
+        /// result is never read.</summary>
+        public static void WriteResult(string file, UpdaterResult result)
+        {
+            var lines = new StringBuilder();
+            AddLine(lines, VersionKey, result.Version);
+            AddLine(lines, CodeKey, result.Code.ToString(CultureInfo.InvariantCulture));
+            AddLine(lines, InstalledKey, result.Installed ? "true" : "false");
+            AddLine(lines, NoteKey, result.Note);
+            AddLine(lines, LogKey, result.InstallerLog);
+
+            string unfinished = file + ".tmp";
+            File.WriteAllText(unfinished, lines.ToString());
+            File.Delete(file);
+            File.Move(unfinished, file);
+        }
+
         /// <summary>The result file the updater wrote; null when there is none.</summary>
         public static UpdaterResult ReadResult(string file)
         {
@@ -60,7 +86,7 @@
             var result = new UpdaterResult { Code = -1 };
             foreach (var line in File.ReadAllLines(file))
             {
-                int separator = line.IndexOf('=');
+                int separator = line.IndexOf(Separator);
                 if (separator <= 0)
                 {
                     continue;
@@ -68,20 +94,37 @@
                 string text = line.Substring(separator + 1).Trim();
                 switch (line.Substring(0, separator).Trim())
                 {
-                    case "version": result.Version = text; break;
-                    case "code":
+                    case VersionKey: result.Version = text; break;
+                    case CodeKey:
                         int code;
                         if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
                         {
                             result.Code = code;
                         }
                         break;
-                    case "installed": result.Installed = string.Equals(text, "true", StringComparison.OrdinalIgnoreCase); break;
-                    case "note": result.Note = text; break;
-                    case "log": result.InstallerLog = text; break;
+                    case InstalledKey: result.Installed = string.Equals(text, "true", StringComparison.OrdinalIgnoreCase); break;
+                    case NoteKey: result.Note = text; break;
+                    case LogKey: result.InstallerLog = text; break;
                 }
             }
             return result;
+        }
+
+        private static void AddLine(StringBuilder lines, string key, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            lines.Append(key).Append(Separator).Append(OneLine(value)).AppendLine();
+        }
+
+        /// <summary>The text on a single line: line breaks between words become one space,
+        /// those at the ends are dropped.</summary>
+        private static string OneLine(string text)
+        {
+            var parts = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         private static void Add(StringBuilder arguments, string name, string value)
